The tests for the level-select grid check only a sample of what it shows. Of the nineteen locked levels only lvl_3 and lvl_21 are looked at, only three of the six star sprites on the two open tiles are read, and only one saved value is tried. Hiding the grid is checked through a single tile, and only the first tile is ever clicked. A wrong star count, or a single locked level drawn as open, would go unnoticed. The tests should pin down the whole grid, the stars for every saved value, and that each open tile opens its own level.

The grid test sets lvl_2 to 3 in a fresh PlayerPrefs file and passes the splash and the menu. It then checks that the grid is not yet up 0.7 s after Play and is up 0.6 s later. The hidden state is judged only by Block_Game_1, and the shown state by Block_Game_1, Block_Game_2, Block_Close_3 and Block_Close_21, plus the absence of Block_Game_3. Stars are read one sprite at a time: zv_1 of the first tile off, zv_2 of the second on, zv_3 of the second off. After Back_to_menu only Block_Game_1 is checked to be gone.

That leaves gaps that matter for what the player sees. Levels 4 to 20 could show an open tile and the test would pass. The second tile's first star is never read, so "two stars" is not really confirmed. The first tile's second and third stars are never read either. The menu writes 1 for lvl_1, and the comment explains that a value is stars plus one, with 0 for locked. Yet only the values 1 and 3 are ever shown on screen, so a grid that drew one star too many for a value of 2 or 4 would pass every test.

I want to read a tile's stars as one value rather than sprite by sprite. A small helper builds a three-character string from zv_1 to zv_3 under "Block_Game_" + level + "Zvezds", with * for an enabled SpriteRenderer and - for a disabled one. The existing test already finds these sprites by that path, so the helper only generalises what is there. With it, lvl_1 at 1 must read "---" and lvl_2 at 3 must read "**-". This covers the three sprites checked today and the three that are not.

For the "nothing from the grid is visible" state I add a second helper. It is true while any of the 21 tiles, open or closed, is shown. The 21 comes from the existing check on Block_Close_21. Shown relies on GameObject.Find, which finds only active objects, and it gives false for a name that does not exist. So asking about Block_Close_1 or Block_Game_21 is safe whether or not such an object is in the scene. The helper replaces the lone Block_Game_1 check both before the grid appears and after Back_to_menu. The old checks are kept, and now every tile is held to them.

For the locked levels I loop over lvl_3 to lvl_21, which is Enumerable.Range(3, 19). Each must show its Block_Close_ tile and not its Block_Game_ tile. I pass "lvl_" + n as the message of Assert.True, so a failure names the level instead of just reporting false. I also assert that Block_Close_1 and Block_Close_2 are not shown, since the comment calls the closed tile what a locked level "appears as", and these two levels are open. This replaces the compound check on levels 3 and 21 and the single check on Block_Game_3 with a stricter one that still includes them.

Saved values beyond 1 and 3 belong in a theory rather than in the existing test, because each value needs a fresh boot. The rows set lvl_2 to 0, 1, 2, 3 and 4. For 0 the closed tile must show and the open one must not. For every other value the open tile shows, with "---", "*--", "**-" and "***". The closed row carries null for stars and skips the star read, because there are no open-tile sprites to look at. I avoid an empty string so that nothing depends on it. The waits are the same 3.7 s and 1.3 s the existing test adds up to, so the grid is certainly up.

Take the row for 2. The tile's value minus one gives one star, so zv_1 is on and zv_2 and zv_3 are off, and Stars(2) reads "*--". Today nothing boots with lvl_2 at 2, so a grid that lit two sprites here would pass. Under the theory it fails with the expected "*--" and the actual "**-" side by side. That is also easier to read than a single false from Assert.False on one sprite.

Clicking is covered only for Block_Game_1, whose level name also happens to be Boot's default for Load_lvl when no level scene is named. The test clears Load_lvl so that the tile's own write can be seen. But one tile cannot show that each tile writes its own level rather than a fixed one. I turn that test into a theory over levels 1 and 2. It sets lvl_2 to 1 so the second tile is open, clicks "Block_Game_" + level, and expects "lvl_" + level and the load_lvl_reclam scene. Setting lvl_2 does not affect the row for level 1, since that row only clicks the first tile.

I considered a separate test for clicking a closed tile. How the click command treats an object without a handler is probably up to Program.Command, which I have not confirmed, so I leave that out rather than guess. I also keep the 1 s wait before the click in that theory. The grid's window ends by 1.3 s, and the existing test already clicks the first tile at 1 s. The second tile is part of the same grid, so it should be up at the same moment, though that still has to be confirmed when the theory runs.

Edge cases: Shown reports false for a missing object, so the loops cannot throw on a name the scene lacks. Stars calls GetComponent on the result of Find, so a missing sprite throws instead of passing quietly. That is the behaviour I want for an open tile, and it matches how the existing lines fail. The theory only calls Stars when the tile is open, so the locked row does not touch sprites that may not exist.

No assertion is dropped. Every check today either stays as it is (Menu_game before and after, Block_Game_1 and Block_Game_2 shown) or is replaced by one that implies it. The star strings cover the three sprite checks. The tile helper covers Block_Game_1 being hidden. The loop covers Block_Close_3, Block_Close_21 and Block_Game_3. The comments stay true: the one on values as stars plus one now describes what the theory pins down. I add short doc comments on the helpers and on the theory rows, in the file's style.

Nothing outside the tests changes. Names the scenes use are read exactly as the existing lines read them, and no setting or stored format is touched. A later change to how the grid draws locked levels or counts stars will now fail a test that names the level, which is what I want.

@@ -79,6 +79,14 @@
     /// </summary>
     static (float, float) At(GameObject o) => (o.transform.position.x, o.transform.position.z);
     static GameObject[] All(string name) => Engine.Live().Where(o => o.name == name).ToArray();
+    /// <summary>
+    /// Stars reads the three zv_ sprites under an open tile of the level grid, first to third, as
+    /// * for enabled and - for disabled, so lvl_2 saved at 3 reads **-. A missing sprite throws.
+    /// </summary>
+    static string Stars(int level) => string.Concat(Enumerable.Range(1, 3)
+        .Select(s => Find("Block_Game_" + level + "Zvezds/zv_" + s).GetComponent<SpriteRenderer>().enabled ? "*" : "-"));
+    /// <summary>TileShown is true while any of the 21 level tiles, open or closed, is shown.</summary>
+    static bool TileShown() => Enumerable.Range(1, 21).Any(n => Shown("Block_Game_" + n) || Shown("Block_Close_" + n));
 
     /// <summary>
     /// Console.Out is swapped for the length of the commands so the text the host prints, for
@@ -182,16 +190,40 @@
         // 1.3 s after Play.
         Play("wait 3.7", "click Play", "wait 0.7");
         Assert.False(Shown("Menu_game"));
-        Assert.False(Shown("Block_Game_1"));
+        Assert.False(TileShown());
         Play("wait 0.6");
-        Assert.True(Shown("Block_Game_1") && Shown("Block_Game_2") && Shown("Block_Close_3") && Shown("Block_Close_21"));
-        Assert.False(Shown("Block_Game_3"));
-        Assert.False(Find("Block_Game_1Zvezds/zv_1").GetComponent<SpriteRenderer>().enabled);
-        Assert.True(Find("Block_Game_2Zvezds/zv_2").GetComponent<SpriteRenderer>().enabled);
-        Assert.False(Find("Block_Game_2Zvezds/zv_3").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Shown("Block_Game_1") && Shown("Block_Game_2"));
+        Assert.False(Shown("Block_Close_1") || Shown("Block_Close_2"));
+        // Every level from lvl_3 to lvl_21 is locked, so each shows its closed tile and never its
+        // open one.
+        foreach (var n in Enumerable.Range(3, 19))
+            Assert.True(Shown("Block_Close_" + n) && !Shown("Block_Game_" + n), "lvl_" + n);
+        Assert.Equal("---", Stars(1));
+        Assert.Equal("**-", Stars(2));
         Play("click Back_to_menu", "wait 0.1");
         Assert.True(Shown("Menu_game"));
-        Assert.False(Shown("Block_Game_1"));
+        Assert.False(TileShown());
+    }
+
+    /// <summary>
+    /// Each row reads the saved value of lvl_2 and the stars its tile shows. 0 keeps the tile
+    /// closed, so no stars are read; any other value opens it with one star fewer than the value.
+    /// </summary>
+    [Theory]
+    [InlineData(0, null)]
+    [InlineData(1, "---")]
+    [InlineData(2, "*--")]
+    [InlineData(3, "**-")]
+    [InlineData(4, "***")]
+    public void LevelTileShowsTheStarsOfItsSavedValue(int saved, string stars)
+    {
+        Boot();
+        PlayerPrefs.SetInt("lvl_2", saved);
+        Play("wait 3.7", "click Play", "wait 1.3");
+        Assert.Equal(saved == 0, Shown("Block_Close_2"));
+        Assert.Equal(saved > 0, Shown("Block_Game_2"));
+        if (saved > 0)
+            Assert.Equal(stars, Stars(2));
     }
 
     [Fact]
@@ -228,14 +260,18 @@
         Assert.Equal(0, AudioListener.volume);
     }
 
-    [Fact]
-    public void AnOpenTileOpensTheLoadingScreenOfItsLevel()
-    {
-        Boot();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnOpenTileOpensTheLoadingScreenOfItsLevel(int level)
+    {
+        Boot();
+        // lvl_2 is opened so its tile can be clicked too.
+        PlayerPrefs.SetInt("lvl_2", 1);
         // Load_lvl is cleared so the assertion proves the tile set it, not Boot.
         Load_LVL_reclam_scr.Load_lvl = null;
-        Play("wait 3.7", "click Play", "wait 1", "click Block_Game_1", "wait 0.02");
-        Assert.Equal("lvl_1", Load_LVL_reclam_scr.Load_lvl);
+        Play("wait 3.7", "click Play", "wait 1", "click Block_Game_" + level, "wait 0.02");
+        Assert.Equal("lvl_" + level, Load_LVL_reclam_scr.Load_lvl);
         Assert.Equal("load_lvl_reclam", Scenes.BuildList[Application.loadedLevel].name);
     }
 
